The handler that reacts to a typed easter egg code mixes two jobs: deciding whether an egg has just been found, and spelling out the whole discovery confirmation, from title to close button. The short sequence of match, announce and unlock is hard to follow as a result. Make that sequence readable at a glance, with the confirmation's content, the matching and the order of events exactly as they are today.

The body of the match in Code_Changed is mostly object construction. Once the condition holds, it builds a ConfirmationDialogData with a title, a two-element text array and a commands array holding one ButtonCommand, shows it, and only then sets egg.IsUnlocked. The rule that matters, that the egg becomes unlocked after the user closes a modal confirmation, sits beneath three levels of nested initialisers. Nothing misbehaves here; the trouble is that presentation details bury the control flow, and anyone adjusting either one has to read through the other.

I want the handler to say what happens and a separate private method, ShowDiscoveryDialog, to say what the confirmation looks like. It takes the egg, because egg.Label is the only thing the dialog needs from the loop. I could return the built dialog and leave the ShowDialog call in the handler, but the dialog has no other use there, so building and showing it belong together. I could also move the unlocking into the new method, but then a method about presentation would change state, and the ordering would be hidden again. So the assignment to IsUnlocked stays where it is, and the comment explaining the order stays directly above the call it describes.

The call has to remain synchronous for that comment to hold. The new method ends with dialog.ShowDialog(true), just as the inline code does, so control comes back to the handler at the same moment as now. If building or showing the dialog throws, the exception still leaves the handler before IsUnlocked is set. I leave the condition alone, including the way it reads Code and compares upper-cased values, since changing how a missing code is treated would be a different piece of work.

Take a locked egg with Code "AB12" and Label "LABEL_X", and a typed code of "ab12". Under the present lines both sides upper-case to "AB12", the dialog appears with the discovery label and then the localised "LABEL_X" between two pairs of tabs, and IsUnlocked becomes true after it closes. Under the new lines the same comparison succeeds, ShowDiscoveryDialog receives that egg and produces the same two strings and the same single close button, and IsUnlocked becomes true afterwards. With a typed code of "ab1" the condition fails in both cases and no dialog is built.

A test should pin down the order: while the confirmation is open the egg is still locked, and once it closes the egg is unlocked. It should also check that an egg already unlocked brings up no confirmation, and that the button keeps both IsDefault and IsCancel, so Enter and Escape probably both close it. Whether a modal dialog can be replaced in a test depends on how the view model creates its dialogs, which still has to be checked. The new method is private, so the code that constructs EasterEggsDialogData with no arguments needs no change.

@@ -127,24 +127,9 @@
         // dialog again.
         if ((egg.IsUnlocked == false) && (egg.Code.ToUpper() == Code.ToUpper()))
         {
-          var dialog = new ConfirmationDialogData()
-          {
-            Title = "[UIEasterEggsDialog]TITLE_DISCOVERY",
-            Text = new string[] { "[UIEasterEggsDialog]LABEL_DISCOVERY", "\t\t" + ApiManager.Localise("UIEasterEggsDialog", egg.Label) + "\t\t" },
-            Commands = new ICommand[] 
-            {
-              new ButtonCommand()
-              {
-                 Label = "[UIEasterEggsDialog]BUTTON_CLOSE",
-                 IsDefault = true,
-                 IsCancel = true,
-              },
-            },
-          };
-
           // The confirmation is modal, so the egg is marked unlocked and saved only after the user
           // closes it.
-          dialog.ShowDialog(true);
+          ShowDiscoveryDialog(egg);
 
           egg.IsUnlocked = true;
           // Saving to settings keeps the unlock across new instances of this dialog.
@@ -154,6 +139,30 @@
     }
 
     /// <summary>
+    /// Shows the modal confirmation that an easter egg has been discovered.
+    /// </summary>
+    /// <param name="egg">The egg.</param>
+    private void ShowDiscoveryDialog(Egg egg)
+    {
+      var dialog = new ConfirmationDialogData()
+      {
+        Title = "[UIEasterEggsDialog]TITLE_DISCOVERY",
+        Text = new string[] { "[UIEasterEggsDialog]LABEL_DISCOVERY", "\t\t" + ApiManager.Localise("UIEasterEggsDialog", egg.Label) + "\t\t" },
+        Commands = new ICommand[]
+        {
+          new ButtonCommand()
+          {
+             Label = "[UIEasterEggsDialog]BUTTON_CLOSE",
+             IsDefault = true,
+             IsCancel = true,
+          },
+        },
+      };
+
+      dialog.ShowDialog(true);
+    }
+
+    /// <summary>
     /// Creates the dialog.
     /// </summary>
     /// <returns></returns>
